The Embarque and Destino port listings always return every port of their kind, and the only lookup by PaisId does not separate Embarque from Destino. A screen where the user has already chosen a country therefore has to load a full listing and discard the other countries' ports itself, in each place that needs it.

Let callers ask for the Embarque or Destino ports of a single country, by PaisId, ordered by code or by name as today. The existing listings without a country must keep their results, and the database must need no new stored procedures.

The class offers two ways to narrow ports, and they do not combine. According to the header comment there is a lookup by PaisId, and there are separate Embarque and Destino listings, each available by code and by name. The comment above ConsultarEmbarqueOrdenCodigo says that these listings pass no filter parameter and that their procedures decide which ports appear. A caller who wants the Embarque ports of one country therefore has to take the whole listing and compare PaisId on its own side.

I want the country to be an optional argument of the listings that already exist. Each of the four, Embarque and Destino by code and by name, gets an overload with an int _PaisId parameter. The name stays the same because the question is the same, only narrower. The parameterless signatures stay as they are, so a direct call without an argument still resolves to the same method and gets the same rows.

The obvious alternative is to pass _PaisId to the database, either through new procedures or as an extra parameter to the current ones. New procedures would have to be deployed together with this class, and changing the parameter list of the current ones could break anything else that calls them. Another route is to start from the PaisId lookup and pick rows by Tipo. That would copy into C# a rule which the comment places inside the procedures, and I would have to guess which Tipo values count as Embarque or Destino. Filtering the finished listing avoids both problems.

So each overload calls its parameterless counterpart and applies FindAll with puerto.PaisId == _PaisId. FindAll returns a new List<Puerto> and keeps the matching elements in their original sequence, so the ordering by code or by name carries over without a second sort. The cost is that all rows of the listing still travel from the database before most of them are dropped. For a table of ports that is probably acceptable, and a caller who filters by hand today already pays it.

Take an Embarque listing by code that yields three ports with PaisId 3, 7 and 3. Today ConsultarEmbarqueOrdenCodigo() returns all three, and ConsultarEmbarqueOrdenCodigo(3) does not compile because no version accepts an argument. With the overload, the call with 3 returns the first and third ports in that order, the call with 7 returns only the second, and the call without an argument still returns all three. A PaisId that matches nothing, such as 99, gives an empty list and not an exception, which suits a caller that fills a selection list.

Errors need a decision, because the header states that each method apart from Get rethrows any exception as BaseDatosException with the original message. If the overloads had their own try and catch, a failed query would be wrapped twice for no gain. The parameterless method has already turned the failure into a BaseDatosException by then, so I let that exception pass through. The header sentence would then be wrong for the four overloads, so it has to name them as an exception. The comment above ConsultarEmbarqueOrdenCodigo also needs to say that its remark about having no filter applies to the versions without an argument.

One assumption lies outside this class. The comparison relies on PaisId being filled in on the Puerto objects that the Embarque and Destino procedures produce. They probably return the complete port row, but this still has to be checked: if one of them leaves that column out, its overload would find no matches for a real country. The remedy would then belong in that procedure's column list.

A test should pin down the filter and the order together. With ports from two countries interleaved in both code and name order, each of the four overloads should return only the requested country's ports, in the same relative order as its parameterless counterpart. It should also check that a port which is only in the Destino listing never comes out of an Embarque overload, even when its PaisId matches, and that an unknown PaisId gives an empty list.

@@ -2,9 +2,12 @@
  * Reads and maintains port rows through stored procedures, with each method building its own
  * Servicios<Puerto> and returning straight from it. Besides lookups by id, code and PaisId, there
  * are full listings ordered by code or name, and separate Embarque and Destino listings. Each pair
- * of listings differs only in the procedure it calls. CodigoSugerido goes through BaseDatos.Get()
- * instead. Writes send PaisId, Codigo, Nombre and Tipo, plus PuertoId on update. Each method apart
- * from Get rethrows any exception as BaseDatosException with the original message.
+ * of listings differs only in the procedure it calls. The Embarque and Destino listings also have
+ * overloads limited to one PaisId, which filter the rows of the full listing in memory and have no
+ * procedure of their own. CodigoSugerido goes through BaseDatos.Get() instead. Writes send PaisId,
+ * Codigo, Nombre and Tipo, plus PuertoId on update. Each method apart from Get and those overloads
+ * rethrows any exception as BaseDatosException with the original message. The overloads let the
+ * exception of the full listing through as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +123,9 @@
         }
 
         /// <summary>
-        /// The Embarque and Destino listings pass no filter parameter. Which ports appear in each
-        /// is decided inside their own procedures, not here.
+        /// Without an argument, the Embarque and Destino listings pass no filter parameter. Which
+        /// ports appear in each is decided inside their own procedures, not here. The overloads
+        /// that take _PaisId only narrow that result to one country.
         /// </summary>
         public List<Puerto> ConsultarEmbarqueOrdenCodigo()
         {
@@ -149,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Embarque listing ordered by code, with only the ports of _PaisId.
+        /// </summary>
+        public List<Puerto> ConsultarEmbarqueOrdenCodigo(int _PaisId)
+        {
+            return ConsultarEmbarqueOrdenCodigo().FindAll(puerto => puerto.PaisId == _PaisId);
+        }
+
+        /// <summary>
+        /// Embarque listing ordered by name, with only the ports of _PaisId.
+        /// </summary>
+        public List<Puerto> ConsultarEmbarqueOrdenNombre(int _PaisId)
+        {
+            return ConsultarEmbarqueOrdenNombre().FindAll(puerto => puerto.PaisId == _PaisId);
+        }
+
         public List<Puerto> ConsultarDestinoOrdenCodigo()
         {
             try
@@ -175,6 +195,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Destino listing ordered by code, with only the ports of _PaisId.
+        /// </summary>
+        public List<Puerto> ConsultarDestinoOrdenCodigo(int _PaisId)
+        {
+            return ConsultarDestinoOrdenCodigo().FindAll(puerto => puerto.PaisId == _PaisId);
+        }
+
+        /// <summary>
+        /// Destino listing ordered by name, with only the ports of _PaisId.
+        /// </summary>
+        public List<Puerto> ConsultarDestinoOrdenNombre(int _PaisId)
+        {
+            return ConsultarDestinoOrdenNombre().FindAll(puerto => puerto.PaisId == _PaisId);
+        }
 
         /// <summary>
         /// Reads an integer from spPuertosConsultarCodigoSugerido through BaseDatos rather than
